The chicken panel's item navigator works out its pages once and then loses track. If the control is resized while it is on screen, the counters keep the old paging and some can end up outside the panel. If the panel is too narrow or too low for even one counter, the first page comes up blank and the last counter can never be reached. Being loaded again throws the cashier back to the first page.

Paging should follow the control's current size, keep the cashier's place, and leave every counter reachable. A new item list still starts on the first page.

The need comes from how the pages are built. The constructor hooks only Loaded, because the wrap panel has no usable ActualWidth and ActualHeight until layout has run. That is a good reason to wait for Loaded the first time, but the constructor hooks nothing that reacts when the size changes later. The split into pages then describes a panel that no longer exists.

The second problem is in the loop that fills _pages. It starts currentAmount at 1 and moves to a new page whenever currentAmount exceeds amountWidth * amountHeight. When that product is zero, the very first counter already triggers the move, so it lands on page 1 and page 0 is never created. The comment says every counter gets a page of its own, which is true, but the numbering is off by one.

An example makes that concrete. Take four counters, each 450 wide and 60 high, with a top margin of 10, on a wrap panel 455 wide and 240 high. The margin works out at 12, so amountWidth is 455 / 462, which truncates to 0. The keys in _pages become 1, 2, 3 and 4, while _currentPage is set back to 0, so the panel opens on a page that does not exist. The down button is disabled once _currentPage equals _pages.Keys.Count - 1, which is 3, so the fourth counter is out of reach.

With a single counter in the same situation it is worse. The only key is 1, the count is 1, and _currentPage < _pages.Count - 1 is false from the start. The page is blank and neither scroll button works. That matters because the multi-tare window fills this control through SetButtons and reads the quantities back with GetItemsWithCount; a counter nobody can reach is a quantity nobody can enter by hand.

I fix the zero case by measuring columns and rows separately and never letting either fall below one. Clamping only the product would also get rid of the blank page, but it would put one counter on each page even where several rows fit. In the example, 240 / 72 gives three rows, so a slightly narrow panel should still show a column of counters. A counter that is a little too wide is clipped, which is better than not being there.

Once the page size is at least one, the counting loop has no reason to exist. Stepping through _buttons by _pageSize and taking a range each time gives keys that start at 0 and have no gaps, which is what the scroll handlers already assume. I keep _pages as a dictionary, since the display code and the scroll handlers work with it and its shape is not the fault here.

Next is the order of measuring. Today the first fit is calculated with _pageBtnGrid in whatever state the previous run left it. If the page buttons are already showing, they take height, and a list that would fit without them can be judged too long and keep them on screen. That becomes a real nuisance once paging is recalculated while the control is in use, because growing the control ought to be able to make the buttons disappear. So I collapse them first, run layout, and measure; only if the counters do not fit do I show the buttons, run layout again, and measure the smaller space.

In the example, the first measurement gives three rows for four counters, so the page buttons appear. If they leave 200 of the height, the second measurement gives 200 / 72, which is two rows. The pages are then counters one and two under key 0, and three and four under key 1. The control opens on a filled page, and one press of the down button reaches the rest.

There is also a WPF trap in measuring during a resize. An element whose children want more room than it is given can report an ActualWidth larger than its slot. A wrap panel that still holds the old page, and has just been made shorter, may wrap into an extra column and appear wider than the space it really has. I therefore empty the wrap panel before measuring. ShowCurrentPage follows CalculatePages in the new handler and puts the right counters back; they are the same control objects, so the entered values travel with them.

Keeping the cashier's place needs something more stable than the page number, because page 1 means different counters at different page sizes. The obvious option is to take the first counter currently shown and find its new page, but that drifts. With twelve counters, six to a page, page 1 starts at index 6. Shrink to four to a page and index 6 is on page 1, which starts at index 4. Grow back to six, and index 4 belongs to page 0, so the cashier has moved without pressing anything.

I avoid that by remembering an anchor index which only scrolling or a new item list may change. In the same example the anchor stays 6 throughout: 6 / 4 is 1 and 6 / 6 is 1, so the original page returns. Both scroll handlers set the anchor to _currentPage * _pageSize after moving, and SetButtons sets it to 0. A new list therefore still opens on the first page, while a repeated Loaded now returns to the page that was showing. The anchor cannot point past the end of the list, since replacing the list is what resets it.

For the trigger I listen to SizeChanged on the control itself and not on the wrap panel. Showing or hiding the page buttons changes the wrap panel's height, so a handler there would be set off by its own work and could flip back and forth. SizeChanged does not bubble, so the inner change does not reach the control's handler. The handler does nothing until IsLoaded is true, because the first size arrives around the time of loading and Loaded builds the pages anyway. If both should run, the second pass gives the same result.

An empty list needs a quick check too. The measuring block is skipped, _pages stays empty, and the anchor is 0, so _currentPage is 0 whatever _pageSize holds. That field starts at 1 and is only ever assigned a clamped value, so the division is safe. Both scroll buttons end up disabled, as the two lines that set them already ensure.

Tests should pin down the outcomes on a control hosted in a window, since the sizes only exist after layout. I would check that a panel too narrow for one counter opens on a filled page and that scrolling down reaches the last counter, including with a single item. I would shrink and regrow the control from the second page and expect the same page back, grow it until everything fits and expect the page buttons to go, and call SetButtons from a later page and expect the first. A value entered before a resize should still be in GetItemsWithCount afterwards.

@@ -123,6 +123,17 @@
 		private int _currentPage = 0;
 
 		/// <summary>
+		/// The amount of counters on one page, never less than one.
+		/// </summary>
+		private int _pageSize = 1;
+
+		/// <summary>
+		/// The index in _buttons of the counter that stays in view when the pages are rebuilt. Only
+		/// scrolling and a new item list change it, so resizing back and forth does not drift.
+		/// </summary>
+		private int _anchorIndex = 0;
+
+		/// <summary>
 		/// a list of all uicontrols that are placed on this panel.
 		/// </summary>
 		private readonly List<NumericUpDownCtrl> _buttons = new List<NumericUpDownCtrl>();
@@ -152,6 +163,7 @@
 			// Paging needs the wrap panel's ActualWidth and ActualHeight, which are zero until
 			// layout has run, so pages are first built on Loaded.
 			Loaded += UIChickenPanelModItemNavigator_Loaded;
+			SizeChanged += UIChickenPanelModItemNavigator_SizeChanged;
 		}
 
 		#endregion
@@ -276,9 +288,15 @@
 		private void CalculatePages()
 		{
 			_pages.Clear();
+			// Counters still on the wrap panel can stretch it past the space it is given, so the
+			// space is measured with the panel empty; ShowCurrentPage fills it again.
+			m_mainWrapPanel.Children.Clear();
 			if (_buttons.Count != 0)
 			{
-				_currentPage = 0;
+				// The page buttons take height from the wrap panel, so the fit is tried without
+				// them first.
+				_pageBtnGrid.Visibility = Visibility.Collapsed;
+				m_mainWrapPanel.UpdateLayout();
 
 				var first = _buttons[0];
 				// The wrap panel runs horizontally only when two counters plus their margins fit
@@ -295,56 +313,43 @@
 				// 10 give (5 * 10) / 4 = 12 after integer division.
 				var margin = (int)((_buttons.Count + 1) * first.Margin.Top) / _buttons.Count;
 
-				var amountWidth = (int)(m_mainWrapPanel.ActualWidth / (first.Width + margin));
-				var amountHeight = (int)(m_mainWrapPanel.ActualHeight / (first.Height + margin));
-
-				if (_buttons.Count > amountHeight * amountWidth)
-				{
+				_pageSize = MeasurePageSize(first, margin);
+				if (_buttons.Count > _pageSize)
+				{
+					// Showing the page buttons leaves less height for the wrap panel, so layout is
+					// updated and the fit is measured again.
 					_pageBtnGrid.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					_pageBtnGrid.Visibility = Visibility.Collapsed;
-				}
-
-				// Showing or hiding the page buttons changes the height left for the wrap panel,
-				// so layout is updated and the fit is measured again.
-				m_mainWrapPanel.UpdateLayout();
-
-				amountWidth = (int)(m_mainWrapPanel.ActualWidth / (first.Width + margin));
-				amountHeight = (int)(m_mainWrapPanel.ActualHeight / (first.Height + margin));
-
-				// The counter starts at 1 and restarts at 2 after a page break because the button
-				// that causes the break is already the first on the new page; each page holds
-				// amountWidth * amountHeight counters. If that product is zero, every counter gets
-				// a page of its own.
-				int currentAmount = 1;
-				foreach (NumericUpDownCtrl button in _buttons)
-				{
-					if (currentAmount > amountWidth * amountHeight)
-					{
-						++_currentPage;
-						currentAmount = 2;
-					} else
-					{
-						currentAmount++;
-					}
-
-					if (!_pages.ContainsKey(_currentPage))
-					{
-						_pages[_currentPage] = new List<NumericUpDownCtrl>();
-					}
-
-					_pages[_currentPage].Add(button);
-				}
-			}
-
-			// Pages are always shown from the first one; with no counters _pages stays empty and
-			// both scroll buttons end up disabled.
-			_currentPage = 0;
+					m_mainWrapPanel.UpdateLayout();
+					_pageSize = MeasurePageSize(first, margin);
+				}
+
+				for (int start = 0; start < _buttons.Count; start += _pageSize)
+				{
+					_pages[_pages.Count] = _buttons.GetRange(start, Math.Min(_pageSize, _buttons.Count - start));
+				}
+			}
+
+			// The page that holds the anchor counter is shown; with no counters _pages stays empty
+			// and both scroll buttons end up disabled.
+			_currentPage = _anchorIndex / _pageSize;
 
 			_scrollDown.IsEnabled = _pages.Count > 0 && _currentPage < _pages.Count - 1;
 			_scrollUp.IsEnabled = _currentPage > 0;
+		}
+
+		/// <summary>
+		/// Measures how many counters fit on the wrap panel at its current size
+		/// </summary>
+		/// <param name="counter">a counter with the size that all counters share</param>
+		/// <param name="margin">the space to reserve around each counter</param>
+		/// <returns>the amount of counters on one page, at least one</returns>
+		private int MeasurePageSize(NumericUpDownCtrl counter, int margin)
+		{
+			// A panel too small for a whole counter still gets one column and one row; the counter
+			// is clipped then, but it can be reached.
+			var amountWidth = Math.Max(1, (int)(m_mainWrapPanel.ActualWidth / (counter.Width + margin)));
+			var amountHeight = Math.Max(1, (int)(m_mainWrapPanel.ActualHeight / (counter.Height + margin)));
+			return amountWidth * amountHeight;
 		}
 
 		/// <summary>
@@ -357,6 +362,7 @@
 			// Relies on the button being disabled on the last page; the index itself is not
 			// bounds-checked.
 			++_currentPage;
+			_anchorIndex = _currentPage * _pageSize;
 			ShowCurrentPage();
 
 			if (_currentPage == _pages.Keys.Count - 1)
@@ -375,6 +381,7 @@
 		private void ScrollUp_Click(object sender, RoutedEventArgs e)
 		{
 			--_currentPage;
+			_anchorIndex = _currentPage * _pageSize;
 			ShowCurrentPage();
 
 			if (_currentPage == 0)
@@ -409,6 +416,8 @@
 		{
 			// Old counters are discarded and the page map emptied so CalculatePages starts from
 			// clean state.
+			// A new list always starts on the first page.
+			_anchorIndex = 0;
 			_buttons.Clear();
 			_pages.Clear();
 
@@ -429,6 +438,17 @@
 		}
 
 		#region Local Event Handlers
+		private void UIChickenPanelModItemNavigator_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Until the control is loaded there is nothing to rebuild; Loaded builds the first
+			// pages itself.
+			if (IsLoaded)
+			{
+				CalculatePages();
+				ShowCurrentPage();
+			}
+		}
+
 		private void UIChickenPanelModItemNavigator_Loaded(object sender, RoutedEventArgs e)
 		{
 			CalculatePages();
